Styling a form with a named section from the style file only reaches buttons that sit directly on the form or directly inside one of its panels. Buttons in a group box, on a tab page, in a split container, in a user control or in a panel nested inside another panel keep their default colours, so a themed form looks half-styled. Every button anywhere in the control's tree should get the section's colours. A missing section or a bad colour value should still fail as it does today.

Right now `initColor` makes two flat passes over `form.Controls`. The first takes every `Button` directly on the control and sets `BackColor` and `ForeColor` from the section's `bgcolor` and `forecolor` arrays. The second takes every direct child that is a `Panel` and styles the buttons inside it. That is the whole reach. The comment above the second loop already admits that deeper nesting is not visited, and real WinForms layouts are rarely that flat. A `GroupBox`, a `TabControl`, a `SplitContainer` or a `UserControl` is not a `Panel`, so buttons inside them are skipped. A panel inside a panel is skipped as well.

Take a form holding a `GroupBox` that holds one button. Today neither loop touches that button and it keeps the system colours. Take a `Panel` holding a second `Panel` with a button in it. The outer panel is visited, but only its direct `Button` children are styled, so the inner button stays unstyled too. With a recursive walk, both buttons get the `bgcolor` and `forecolor` of the section.

I could add more `OfType` loops for `GroupBox`, `TabPage` and so on. That just moves the depth limit and the list of container types, and it would roughly double the already long `Color.FromArgb` lines. A single recursive walk is the natural fix. For each child, style it if it is a `Button`, then descend into it whenever `HasChildren` is true. That covers every container type at any depth, including the `FlowLayoutPanel` and `TableLayoutPanel` children the old `Panel` loop already handled. The walk only considers direct `Button` instances as before, so check boxes and radio buttons are still left alone.

The colour code is copied four times, with sixteen `jsonColor[NameJson]["button"][...]` lookups. I am pulling it into two small helpers: `readColor` turns one four-element array into a `Color`, and `applyButtonColor` sets both colours on one button. The alpha-first comment moves with the `FromArgb` call so it stays next to the code it explains.

Failure behaviour has to stay the same. The lookup still runs per button, not once up front. So an unknown `NameJson` still throws only when the first button is met, and a control with no buttons at any depth still never reads the section and never throws. For an absent section, `jsonColor[NameJson]` yields null and indexing it throws, exactly as the inline expression did. Values outside 0 to 255 still make `Color.FromArgb` throw. The public signature `initColor(Control, string)` and the parameterless constructor are unchanged, so the form that holds a `stylesheet` field keeps compiling and keeps calling it the same way.

The order in which buttons are styled changes. The old code did direct buttons first and panel buttons second; the new code follows the control tree in collection order. Only the final colours are visible, so this does not matter. The one observable difference is the intended one: more buttons are styled. The header comment describes the method as styling "a control's buttons", and the comment about deeper nesting not being visited would become false, so both need updating.

A test should build a form with a button directly on it, a button in a `GroupBox`, and a button two panels deep. After `initColor` with a valid section, all three should carry the configured colours. A second case should use a form with no buttons and a section name absent from the file, and expect no exception. A third should use one nested button with the same absent name and expect the lookup to throw, as it does today for a direct button.

@@ -1,6 +1,6 @@
 /*
  * Loads colour settings from Resource/style.json when an instance is created and applies a named
- * section's button colours to a control's buttons. The path is resolved against the working
+ * section's button colours to every button inside a control, at any depth. The path is resolved against the working
  * directory, so the constructor throws if the file is missing there or is not valid JSON.
  */
 using System.Linq;
@@ -32,28 +32,43 @@
             /// Set the style of all buttom 
             /// SPLIT TO FIND CONTROL INTO WINFORM APP
             /// </summary>
-            foreach (Button btns in form.Controls.OfType<Button>())
+            foreach (Control child in form.Controls)
             {
-                // Each colour is a four-element array read as alpha, red, green, blue, because
-                // Color.FromArgb takes alpha first; any value outside 0 to 255 throws. A NameJson
-                // absent from the file makes this lookup throw.
-                btns.BackColor = Color.FromArgb((int)jsonColor[NameJson]["button"]["bgcolor"][0], (int)jsonColor[NameJson]["button"]["bgcolor"][1], (int)jsonColor[NameJson]["button"]["bgcolor"][2], (int)jsonColor[NameJson]["button"]["bgcolor"][3]);
-                btns.ForeColor = Color.FromArgb((int)jsonColor[NameJson]["button"]["forecolor"][0], (int)jsonColor[NameJson]["button"]["forecolor"][1], (int)jsonColor[NameJson]["button"]["forecolor"][2], (int)jsonColor[NameJson]["button"]["forecolor"][3]);
-            }
+                // A NameJson absent from the file makes the lookup throw on the first button
+                // met; a control holding no button at any depth never reads the section.
+                Button btns = child as Button;
+                if (btns != null)
+                {
+                    applyButtonColor(btns, NameJson);
+                }
 
-            // Only buttons sitting directly in the control or in its direct child panels are
-            // styled; deeper nesting is not visited.
-            foreach (Panel pnl in form.Controls.OfType<Panel>())
-            {
-                foreach (Button activebtn in pnl.Controls.OfType<Button>())
+                // Buttons are styled at any depth: panels, group boxes, tab pages, split
+                // containers and user controls are all searched.
+                if (child.HasChildren)
                 {
-                    activebtn.BackColor = Color.FromArgb((int)jsonColor[NameJson]["button"]["bgcolor"][0], (int)jsonColor[NameJson]["button"]["bgcolor"][1], (int)jsonColor[NameJson]["button"]["bgcolor"][2], (int)jsonColor[NameJson]["button"]["bgcolor"][3]);
-                    activebtn.ForeColor = Color.FromArgb((int)jsonColor[NameJson]["button"]["forecolor"][0], (int)jsonColor[NameJson]["button"]["forecolor"][1], (int)jsonColor[NameJson]["button"]["forecolor"][2], (int)jsonColor[NameJson]["button"]["forecolor"][3]);
+                    initColor(child, NameJson);
                 }
             }
 
 
             ///END SPLIT TO FIND CONTROL INTO WINFORM APP
         }
+
+        /// <summary>
+        /// Give one button the bgcolor and forecolor of the named section.
+        /// </summary>
+        void applyButtonColor(Button btn, string NameJson)
+        {
+            btn.BackColor = readColor(NameJson, "bgcolor");
+            btn.ForeColor = readColor(NameJson, "forecolor");
+        }
+
+        Color readColor(string NameJson, string key)
+        {
+            // Each colour is a four-element array read as alpha, red, green, blue, because
+            // Color.FromArgb takes alpha first; any value outside 0 to 255 throws.
+            JToken color = jsonColor[NameJson]["button"][key];
+            return Color.FromArgb((int)color[0], (int)color[1], (int)color[2], (int)color[3]);
+        }
     }
 }
